The frame-suffix test in GetPrefix spells out a separate pair of '0'..'9' comparisons for each of the four trailing characters and again for the layer digit. It uses offsets like `Length - 8 - 4` instead of plain positions. That makes the anchor-key rule hard to read and easy to get wrong when edited. It should read as one clear digit check, with exactly the same keys produced.

GetPrefix decides which anchor key a sprite name maps to. It first requires `name.Length > 4`, an underscore at `Length - 5` and four digits at the end. Each of those four digit tests is written as its own `'0' <= c && c <= '9'` pair, wrapped across several lines. The nested "_layer" case then repeats the same digit comparison for `Length - 2 - 4`, reads the tag with `Substring(name.Length - 8 - 4, 6)` and cuts with `Length - 7 - 4`. The offsets are correct, but the arithmetic is split in two. The repeated comparison pairs hide the actual rule, which is "an underscore, then four digits" or "_layer, one digit, then that suffix". Editing one of the ten character comparisons by mistake would go unnoticed.

I plan to add one small private static helper that reports whether a run of characters starting at a given index is all ASCII digits. GetPrefix will then call it twice: for the four-character suffix at `Length - 4`, and for the single layer digit at `Length - 6`. I will also fold the offsets into their plain values, -12 and -11. I prefer this to `char.IsDigit`, because that method accepts Unicode digits from other scripts and would quietly widen what counts as a frame number. The helper compares against '0' and '9' exactly as the current lines do. A regular expression would also work. It would bring in a new import, though, and make this fixed-width check harder to relate to the bounds comments that sit beside it.

The bounds reasoning does not change. `Length > 4` still guards index `Length - 5`. `Length > 11` still guards the six-character read at `Length - 12`, and so it also guards index `Length - 6`. Because of that, the helper is only ever called with in-range positions and needs no guard of its own. The `&&` short-circuit order stays the same: the length check runs first, then the underscore, then the digits. The existing comments stay true, since they already describe the positions as -5, -12 and -6.

Two examples. For "ship_0001" (length 9), index 4 is '_' and indices 5 to 8 are digits. Length is not above 11, so the result is the substring of length 5, "ship_". That holds today and after the change. For "ship_layer2_0001" (length 16), the suffix test passes. `Substring(4, 6)` is "_layer", and index 10 is '2'. The result is `Substring(0, 5)`, "ship_", again the same as before. A name such as "ship_00a1" fails on index 7 in both versions and comes back unchanged.

Only GetPrefix and the new private helper are affected. The public signature stays the same, and CreateFromTexturePacker keeps calling it the same way. A test should pin down those three names, plus boundary cases. "_0001" has length 5 and gives "_". "x_layer2_0001" has length 13 and gives "x_". "_layer2_0001" has length 12; it passes the `Length > 11` check and gives "_". A name with a non-ASCII digit in the suffix should come back unchanged.

@@ -221,25 +221,37 @@
         {
             // Length > 4 keeps index Length - 5 in range; the test then requires '_' followed by
             // four digits at the end.
-            if (name.Length > 4 && name[name.Length - 5] == '_' && '0' <= name[name.Length - 4] &&
-                name[name.Length - 4] <= '9' &&
-                '0' <= name[name.Length - 3] && name[name.Length - 3] <= '9' && '0' <= name[name.Length - 2] &&
-                name[name.Length - 2] <= '9' &&
-                '0' <= name[name.Length - 1] && name[name.Length - 1] <= '9')
+            if (name.Length > 4 && name[name.Length - 5] == '_' && AreDigits(name, name.Length - 4, 4))
             {
                 // Length > 11 keeps the six-character "_layer" read at Length - 12 in range; the
                 // digit checked at Length - 6 sits between it and the frame suffix.
-                if (name.Length > 11 && name.Substring(name.Length - 8 - 4, 6) == "_layer" &&
-                    '0' <= name[name.Length - 2 - 4] &&
-                    name[name.Length - 2 - 4] <= '9')
-                {
-                    return name.Substring(0, name.Length - 7 - 4);
+                if (name.Length > 11 && name.Substring(name.Length - 12, 6) == "_layer" &&
+                    AreDigits(name, name.Length - 6, 1))
+                {
+                    return name.Substring(0, name.Length - 11);
                 }
 
                 return name.Substring(0, name.Length - 4);
             }
 
             return name;
+        }
+
+        /// <summary>
+        /// True when the count characters of name starting at start are all ASCII digits '0'-'9'.
+        /// Callers keep start and count inside the string.
+        /// </summary>
+        private static bool AreDigits(string name, int start, int count)
+        {
+            for (int i = start; i < start + count; i++)
+            {
+                if (name[i] < '0' || name[i] > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
